Coin rain always trickles down one coin at a time, so a big rain drags on and looks thin. Let designers set, per scene in the Inspector, how many coins fall together, so large rains feel heavy. Scenes left alone must rain exactly as today.

`CoinRain` only adds to `count`, and `Update` works that backlog off. Each time the countdown passes zero it creates one `coin_def_name` coin, takes one off `count` and sets `time` to 0.05. The density of the rain is therefore fixed in code, and its length grows directly with the backlog. At a steady 30 frames per second the 0.05 s countdown needs two frames to go negative, so 100 coins take roughly 6.7 seconds.

Making the 0.05 adjustable looks like the smaller step, but it has a ceiling: `Update` creates at most one coin per frame whatever the interval, so a slow device still gets a thin rain. Letting each drop carry several coins removes that ceiling and leaves the rhythm alone. I put the setting in a public field beside `DefaultPutPos`, which is already tunable that way, rather than in a parameter of `CoinRain`. The backlog is one shared number, so a per-call value would be muddled when two rains overlap, and this class leans on `SendMessage`, so `CoinRain` is probably invoked by name somewhere and its signature is best left as it is.

Several coins in one frame bring a new problem: x and z are whole-number picks from a small area, so two coins can land on the same spot and physics would throw them apart. I stack the coins of one drop 5 units apart in y, starting from 70. `CreatCoin` scales that height by the prefab's y scale, so whether the gap clears a coin's thickness still has to be checked in the scene. The size of a drop is clamped between 1 and `count`, so a zero set from script cannot stall the rain and the last drop never overshoots.

With the default of 1, a backlog of 3 still gives three single coins at y 70 on three separate drops. With 4, a backlog of 10 gives drops of 4, 4 and 2, the first at heights 70, 75, 80 and 85, and 100 coins need 25 drops instead of 100. A test should pin down the default case, the short last drop, and that the total created equals the amount requested. The comment on `CoinRain` promises one coin at a time, so it has to change too.

@@ -45,6 +45,11 @@
     /// on x, +0..10 on y and -20..0 on z.
     /// </summary>
     public Vector3 DefaultPutPos = new Vector3(0, 50, 35);
+    /// <summary>
+    /// Number of coins that fall together in each drop of the coin rain.
+    /// </summary>
+    [Range(1, 10)]
+    public int RainBatch = 1;
     private void Awake()
     {
         Instance = this;
@@ -330,12 +335,16 @@
             time -= Time.deltaTime;
             if (time < 0)
             {
-                // Because time starts at 0, the first rain coin drops on the next frame; later
-                // ones come at least 0.05 s apart, at most one per frame. The int Random.Range
-                // gives x from -13 to 12 and z from 16 to 40, and y 70 is then scaled by the
-                // prefab's y scale in CreatCoin.
-                CreatCoin(coin_def_name, new Vector3(Random.Range(-13, 13), 70, 40 - Random.Range(0, 25)), Quaternion.identity);
-                count--;
+                // Because time starts at 0, the first drop falls on the next frame; later ones
+                // come at least 0.05 s apart, at most one per frame. The int Random.Range gives x
+                // from -13 to 12 and z from 16 to 40. Coins of one drop are stacked 5 apart from
+                // y 70 upwards, and y is then scaled by the prefab's y scale in CreatCoin.
+                int batch = Mathf.Clamp(RainBatch, 1, count);
+                for (int i = 0; i < batch; i++)
+                {
+                    CreatCoin(coin_def_name, new Vector3(Random.Range(-13, 13), 70 + i * 5, 40 - Random.Range(0, 25)), Quaternion.identity);
+                }
+                count -= batch;
                 time = 0.05f;
             }
         }
@@ -533,7 +542,7 @@
     }
 
     /// <summary>
-    /// Only adds to the backlog; Update drops the coins one at a time.
+    /// Only adds to the backlog; Update drops the coins, RainBatch at a time.
     /// </summary>
     public void CoinRain(int count)
     {
